Two key records count as equal only when everything matches, including the identifier and creation time. So there is no way to ask whether two separately created records carry the same data, which is what matters when looking for duplicates. Let callers compare records while ignoring only those two values. Ordinary equality must give the same answers as it does now.

The typed Equals decides everything in one condition: it needs a non-null other, matching fykv, and then agreement on id, ownerId, parentId and so on down to description. That is right for value equality, but the answer is all or nothing. A record that was entered a second time most likely has its own id and its own createdAt, so it differs from its twin before any of the interesting fields are even considered. The main form keeps a list of these records, and a check for repeats over such a list needs a comparison that leaves those two values out.

I want a public method, HasSameContent, holding the comparison of fykv and the nine remaining fields, with Equals checking id and createdAt and then delegating to it. The obvious alternative is to copy the long condition and drop two terms. That leaves two lists of fields to maintain, and a field added to one could easily be forgotten in the other. Relaxing Equals itself is out: the header comment ties it to GetHashCode through the same members, and anything that relies on equality would start merging distinct records.

Take two records with name "build" and the same values everywhere else, except that one has an id starting 1111 and is created on 1 January, while the other has an id starting 2222 and is created on 2 January. Equals gives false today because the ids differ, and it still gives false afterwards for the same reason. HasSameContent gives true. If their descriptions are also "old" and "new", both methods give false, since description remains part of the content.

For Equals, the same eleven fields and fykv still all have to match; only the order in which they are checked moves, and these are plain value comparisons, so the result does not depend on it. The null check has to stay in front of other.id there, and HasSameContent needs its own because it can be called directly. Two null names or two null parentId values still count as equal, as the default comparers already treat them. I keep expiresAt and sequence in the content: a different expiry is a real difference, and dropping sequence would be a guess about its meaning. The new method must not be paired with GetHashCode, because records with equal content but different ids normally hash differently, so its summary should say so.

Tests should pin down that a pair differing only in id, only in createdAt, or in both has the same content yet is unequal. Changing any one of the other nine fields should make both methods return false. A null argument should give false from HasSameContent, and a record compared with itself should give true. The header comment also needs a sentence on the looser comparison, since it describes what the type offers.

@@ -1,6 +1,8 @@
 /*
  * Gives records value equality: two records are equal when the Type value fykv and all eleven
  * fields match. GetHashCode reads the same members, so equal records always produce equal hashes.
+ * HasSameContent is the looser comparison: it ignores id and createdAt, so it can find records that
+ * repeat the same data under another identity.
  * The protected constructor copies every field from another instance, and ToString builds its text
  * from cached strings and a helper.
  */
@@ -123,9 +125,29 @@
 		{
 			return true;
 		}
-		// Compares fykv first, then every field in declaration order. Strings use ordinal
-		// equality, and two null nullable fields count as equal.
-		if ((object)other != null && fykv == other.fykv && EqualityComparer<Guid>.Default.Equals(id, other.id) && EqualityComparer<Guid>.Default.Equals(ownerId, other.ownerId) && EqualityComparer<Guid?>.Default.Equals(parentId, other.parentId) && EqualityComparer<Guid?>.Default.Equals(groupId, other.groupId) && EqualityComparer<string>.Default.Equals(name, other.name) && EqualityComparer<Guid?>.Default.Equals(referenceId, other.referenceId) && EqualityComparer<DateTimeOffset>.Default.Equals(createdAt, other.createdAt) && EqualityComparer<DateTimeOffset?>.Default.Equals(expiresAt, other.expiresAt) && EqualityComparer<long?>.Default.Equals(sequence, other.sequence) && EqualityComparer<string>.Default.Equals(keyValue, other.keyValue))
+		// Only id and createdAt are compared here. HasSameContent covers fykv and all the other
+		// fields.
+		if ((object)other != null && EqualityComparer<Guid>.Default.Equals(id, other.id) && EqualityComparer<DateTimeOffset>.Default.Equals(createdAt, other.createdAt))
+		{
+			return HasSameContent(other);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether two records carry the same data, ignoring id and createdAt. A null argument
+	/// gives false. Records with the same content can still be unequal and have different hashes,
+	/// so do not combine this method with GetHashCode.
+	/// </summary>
+	public bool HasSameContent(KeyRecord other)
+	{
+		if ((object)this == other)
+		{
+			return true;
+		}
+		// Compares fykv first, then the remaining fields in declaration order. Strings use
+		// ordinal equality, and two null nullable fields count as equal.
+		if ((object)other != null && fykv == other.fykv && EqualityComparer<Guid>.Default.Equals(ownerId, other.ownerId) && EqualityComparer<Guid?>.Default.Equals(parentId, other.parentId) && EqualityComparer<Guid?>.Default.Equals(groupId, other.groupId) && EqualityComparer<string>.Default.Equals(name, other.name) && EqualityComparer<Guid?>.Default.Equals(referenceId, other.referenceId) && EqualityComparer<DateTimeOffset?>.Default.Equals(expiresAt, other.expiresAt) && EqualityComparer<long?>.Default.Equals(sequence, other.sequence) && EqualityComparer<string>.Default.Equals(keyValue, other.keyValue))
 		{
 			return EqualityComparer<string>.Default.Equals(description, other.description);
 		}
